The rule that handles voided orders is hard to follow and easy to break. What counts as a void sale is spelled out twice, the reset of the OnExpo status exists in two copies, and the condition that lets a voided Lanrarel order through to an expo carries a check that can never be false there. On the non-void path, the list of already filtered items is worked out again for every item in the order. Rework the rule so each routing decision is stated once and reads plainly, and the filtered items are collected once per run. Routing results must stay exactly as they are.

The rule makes several decisions inside one nested Run method. A void or void-in-progress sale takes one path, and within it expo destinations get their own treatment; every other order takes the quantity path. The outcomes look sound to me. The trouble is that the code states some facts twice and buries others in conditions that have to be worked through on paper before anyone dares to touch them.

The first repetition is the definition of a void sale. ShouldRun compares SaleStatus with Void and VoidInProgress, and Run opens with the same two comparisons. The two have to agree: if someone teaches ShouldRun about another status and forgets Run, the order falls into the quantity path without any complaint. A single private predicate, IsVoidOrder, used by both removes that risk.

The second repetition is what it means to let a voided order pass to an expo. Both the Lanrarel branch and the other branch check whether ProductionStatus is OnExpo, set the response status to None if so, and return false. It is one action with one meaning, so I give it a name, PassVoidOrderToExpo, and both branches call it. The return false stays in the branches, because it is what keeps the abort checks after it from being reached.

The third problem is the pass condition for Lanrarel orders. It reads as drive-thru and not the Lanrarel expo and isExpoOrStore, or the expo queue is off, or the destination is the Lanrarel expo. The comment above it already concedes that isExpoOrStore is always true at that point, since only expo requests get there. With that term gone, the negated isLanrarelExpoRequest in the first clause is redundant as well, because the last clause accepts the opposite case anyway. What remains is three plain alternatives: drive-thru, Lanrarel expo, or queue off.

I check that on values. Take a voided Lanrarel drive-thru order that is OnExpo, going to a regular expo with the queue enabled. Today the first clause is true and true and true, so the order passes with status None. With the shorter condition IsPodTypeDt is true and the order passes with the same status. Send the same order to the Lanrarel expo: today the first clause is false and the last one is true, while the shorter form is already true at its first term. Both let it pass.

The blocking side needs the same check. A voided Lanrarel front-counter order goes to a regular expo with a queue name configured. Today the first clause is false because the pod is not drive-thru, the queue is on, and the destination is not the Lanrarel expo, so the whole condition is false. The new three terms are all false too. Both versions then reach the deliver-early check and set Abort when the request is not for such a cell.

That deliver-early case deserves a comment of its own, because it is a quiet third outcome. The order is not aborted, but its OnExpo status is not reset either, since the reset belongs only to the pass branch. The summary at the top of the file speaks of either a reset or an Abort, which leaves this out. I correct the summary and put a short remark beside the check, so nobody later folds the case into the pass branch by mistake.

The summary should cover a second untouched case as well. An order that is not Lanrarel, sent to the Lanrarel expo while the queue is off for its pod, is neither reset nor aborted. It would be tempting to merge both branches into one pass-or-block expression, but that would start resetting the status in these two cases. For that reason I keep the two branches apart and share only the action they truly have in common.

Whether the Lanrarel expo is enabled is currently derived through a queue name: front counter, or drive-thru with EnableDtOrdersOnLanrarelExpo on, gets the configured queue, and any other pod gets an empty string that then counts as disabled. Nothing but the yes or no is needed afterwards. A method that asks first whether the pod may use that expo, and then whether a queue is configured, says so directly. I also bracket the drive-thru part, so no comment has to explain which operator binds tighter.

As a check, a drive-thru order with the setting off gets an empty name today, hence false, and the new method stops at the pod test with false. A front-counter order with a configured queue is true either way, and a front-counter order with no queue name is false either way. The model lookup and the IsLanrarelExpoRequest call stay in Run as they are.

On the non-void path the weakness is about work as well as wording. The query behind itemsToBeFiltered is deferred, and the Where that builds availableItems calls Contains on it for every item. Each of those calls walks the item tree afresh, scans ItemFilters with a doubly negated All, and allocates a list per node. The cost grows with the square of the order size for an answer that does not change in between.

A HashSet filled once answers the same question. Suppose item 0 is already filtered, item 1 is its child, and item 2 stands alone. Today the query yields 0 and 1 each time it is walked to the end, leaving item 2 available. The set holds 0 and 1 after one walk and leaves the same item. Calling ToList on the existing query would also stop the repeated walks, but it would keep the double negation and the inner lists, and the lookups would still be linear. Nodes with a negative Index are still skipped as starting points, while descendants of a filtered item are all taken, as now.

Nothing visible from outside the class moves. The rule is registered by its type in the helper that sorts the rules, so the class name, its public members and the two overrides keep their shape. The new helpers are private, and those that need no imported part are static. No new import is needed, since HashSet comes from the collections namespace the file already uses for List.

Tests should pin the outcomes rather than the helpers. For voids to an expo, I would cover Lanrarel and other orders across drive-thru and front counter, regular and Lanrarel expo, queue on and off, and check both Abort and ProductionStatus each time. The deliver-early cell and the other order on a disabled Lanrarel expo need explicit cases showing that OnExpo is not reset. For the non-void path, one order with a filtered parent and an unfiltered child entry should show that the child counts as filtered too.

@@ -3,8 +3,9 @@
  * quantities, are routed to each destination. ShouldRun skips store requests. It fires for void or
  * void-in-progress sales. It also fires when the order model has a DraviDex item or was
  * Lanrarel-stopped and at least one item has MultipliedQuantity <= 0. On the void path, Run adds
- * item filters for non-expo destinations. On expo destinations it either resets OnExpo status or
- * sets Abort, depending on the order model, pod type and the Lanrarel expo configuration. On the
+ * item filters for non-expo destinations. On expo destinations it resets OnExpo status, sets
+ * Abort, or leaves the response as it is, depending on the order model, pod type, the Lanrarel
+ * expo configuration and whether the request is for a deliver-early cell. On the
  * non-void path it aborts when every unfiltered item is zero-quantity or a value meal or choice.
  */
 namespace ZaldeVio.Plugin.SmartRouting.BeforeRouteRules
@@ -57,8 +58,7 @@
                 return false;
             }
 
-            if (request.Order.SaleStatus == SaleStatus.Void ||
-                request.Order.SaleStatus == SaleStatus.VoidInProgress)
+            if (IsVoidOrder(request))
             {
                 return true;
             }
@@ -73,8 +73,7 @@
 
         public override bool Run(BeforeRouteHookRequest request, BeforeRouteHookResponse response)
         {
-            if (request.Order.SaleStatus == SaleStatus.Void ||
-                request.Order.SaleStatus == SaleStatus.VoidInProgress)
+            if (IsVoidOrder(request))
             {
                 if (!request.IsExpoRequest())
                 {
@@ -92,37 +91,23 @@
                 // ShouldRun does not fetch the order model on the void path, so it may be missing
                 // here. A missing model is handled as a non-grill order.
                 var order = this.ModelRepository.GetOrder(request.Order.OrderKey);
-                var podType = request.Order.PodType;
-                // && binds tighter than ||, so this reads as FrontCounter || (DriveThru &&
-                // EnableDtOrdersOnLanrarelExpo). Any other pod type gets an empty queue name,
-                // which makes isLanrarelExpoEnabled false.
-                var lanrarelExpoQueue = podType == PodType.FrontCounter ||
-                                   podType == PodType.DriveThru && this.Config.EnableDtOrdersOnLanrarelExpo.Value
-                                       ? this.Config.LanrarelExpoQueue.Value
-                                       : string.Empty;
-                var isLanrarelExpoEnabled = !string.IsNullOrEmpty(lanrarelExpoQueue);
+                var isLanrarelExpoEnabled = this.IsLanrarelExpoEnabled(request);
                 var isLanrarelExpoRequest = this.MonitorRequestHelper.IsLanrarelExpoRequest(request.Destination);
 
                 if (order != null && order.IsLanrarel)
                 {
-                    // Only expo requests reach this point, so isExpoOrStore is true here. The
-                    // first clause therefore reduces to a drive-thru order going to an expo that
-                    // is not the Lanrarel expo.
-                    var isExpoOrStore = request.IsExpoRequest() || request.IsStoreRequest();
-                    // The request passes, with OnExpo reset to None, when the order is DT on a
-                    // regular expo, when the Lanrarel expo queue is off for this pod, or when the
-                    // destination is the Lanrarel expo itself. Otherwise Abort is set, unless the
-                    // parameters mark a deliver-early cell.
-                    if ((request.IsPodTypeDt() && !isLanrarelExpoRequest && isExpoOrStore) || !isLanrarelExpoEnabled || isLanrarelExpoRequest)
-                    {
-                        if (request.Order.ProductionStatus == ProductionOrderStatus.OnExpo)
-                        {
-                            response.ProductionStatus = ProductionOrderStatus.None;
-                        }
+                    // Only expo requests reach this point. A DT order passes to every expo. Any
+                    // other order passes to the Lanrarel expo, and to the regular expos only when
+                    // the Lanrarel expo is off for its pod type.
+                    if (request.IsPodTypeDt() || isLanrarelExpoRequest || !isLanrarelExpoEnabled)
+                    {
+                        PassVoidOrderToExpo(request, response);
 
                         return false;
                     }
 
+                    // A deliver-early cell is not blocked, but it does not get the OnExpo reset
+                    // either: the response stays as it is.
                     if (!request.Parameters.IsDeliverEarlyCell())
                     {
                         response.Abort = true;
@@ -135,10 +120,7 @@
                     // queue is enabled for this pod type.
                     if (!isLanrarelExpoRequest)
                     {
-                        if (request.Order.ProductionStatus == ProductionOrderStatus.OnExpo)
-                        {
-                            response.ProductionStatus = ProductionOrderStatus.None;
-                        }
+                        PassVoidOrderToExpo(request, response);
 
                         return false;
                     }
@@ -151,25 +133,7 @@
             }
             else
             {
-                // Collects the indexes of items that earlier rules already filtered in this
-                // response, plus all of their descendants. The test !All(f.Index != item.Index) is
-                // equivalent to Any(f.Index == item.Index). Nodes with negative Index are ignored.
-                var itemsToBeFiltered = request.Order.ItemsTree
-                                               .Recursive()
-                                               .Where(a => a.Index >= 0)
-                                               .SelectMany(item =>
-                                               {
-                                                   var alreadyFilteredItems = new List<int>();
-
-                                                   //If item was filtered before, we need to add the item and its children
-                                                   if (!response.ItemFilters.All(f => f.Index != item.Index))
-                                                   {
-                                                       alreadyFilteredItems.Add(item.Index);
-                                                       alreadyFilteredItems.AddRange(item.Children.Recursive().Select(child => child.Index));
-                                                   }
-
-                                                   return alreadyFilteredItems;
-                                               });
+                var itemsToBeFiltered = GetFilteredItemIndexes(request, response);
 
                 var availableItems = request.Order.Items.Where(a => !itemsToBeFiltered.Contains(a.Index)).ToList();
 
@@ -195,5 +159,60 @@
 
             return false;
         }
+
+        /// <summary>
+        /// A sale counts as void as soon as the void is in progress.
+        /// </summary>
+        private static bool IsVoidOrder(BeforeRouteHookRequest request)
+        {
+            return request.Order.SaleStatus == SaleStatus.Void ||
+                   request.Order.SaleStatus == SaleStatus.VoidInProgress;
+        }
+
+        /// <summary>
+        /// Lets a voided order through to an expo destination. An order that is OnExpo gets the
+        /// production status None; for any other status the response is not changed.
+        /// </summary>
+        private static void PassVoidOrderToExpo(BeforeRouteHookRequest request, BeforeRouteHookResponse response)
+        {
+            if (request.Order.ProductionStatus == ProductionOrderStatus.OnExpo)
+            {
+                response.ProductionStatus = ProductionOrderStatus.None;
+            }
+        }
+
+        /// <summary>
+        /// Collects the indexes of items that earlier rules already filtered in this response,
+        /// plus all of their descendants. Nodes with negative Index are not looked up.
+        /// </summary>
+        private static HashSet<int> GetFilteredItemIndexes(BeforeRouteHookRequest request, BeforeRouteHookResponse response)
+        {
+            var indexes = new HashSet<int>();
+            var filteredItems = request.Order.ItemsTree
+                                       .Recursive()
+                                       .Where(item => item.Index >= 0 &&
+                                                      response.ItemFilters.Any(f => f.Index == item.Index));
+
+            foreach (var item in filteredItems)
+            {
+                indexes.Add(item.Index);
+                indexes.UnionWith(item.Children.Recursive().Select(child => child.Index));
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// The Lanrarel expo serves front counter orders, and drive-thru orders when the
+        /// configuration allows them. It is enabled only if a queue is configured for it.
+        /// </summary>
+        private bool IsLanrarelExpoEnabled(BeforeRouteHookRequest request)
+        {
+            var podType = request.Order.PodType;
+            var isServedPodType = podType == PodType.FrontCounter ||
+                                  (podType == PodType.DriveThru && this.Config.EnableDtOrdersOnLanrarelExpo.Value);
+
+            return isServedPodType && !string.IsNullOrEmpty(this.Config.LanrarelExpoQueue.Value);
+        }
     }
 }
